When a player presses OK on a purchase dialog, a second box asks for a final yes, but it asks the same bare question whatever is being bought. The first dialog is already gone by then, so the player confirms without seeing the price or which of the two offers was picked. The final question should also state the gem cost and, where there are two offers, the chosen one.

OnClickOk opens the second confirm box with one fixed string, the 是否确认购买_66 text, and then destroys the dialog. The spending hangs on that second box, since BuyItemsHandle is only its callback, yet nothing in its message depends on the package. At the moment of commitment, the amount and the chosen offer have vanished along with the first dialog. A misclick between a single offer and a ten-pack can't be noticed there.

I want the message built from the package just before the box opens, while this dialog and its labels still exist. A private GetBuyConfirmText fits: it starts from the same question and puts a second line under it. The alternative is to keep the first dialog open behind the second, but that changes its lifetime and what the player sees on cancelling, which is a bigger change than the need. CommonController already takes the message as a string and puts it into textNormal, so a longer text needs nothing new from it.

The cost has to follow the kind of purchase: costResourceGem, costConstruction, costBpGemPrice, or for items either costOneContract or costTenContract depending on currentIsLeftOrRight. These should be the same figures the balance check uses in BuyItemsHandle, so that the box never quotes a different number from the one tested. Item id 7 needs its own branch, because it is bought through the left good whichever side is marked; it must quote costOneContract and must not read the offer name labels, which are probably never filled in its layout. For the two-offer case I take the name from textGoodNameLeft or textGoodNameRight, so the second box repeats the wording the player just chose from instead of working out the amount again. A kind that the switch doesn't know returns the plain question, as today.

Take the right offer selected with costTenContract at 600. Today the box shows only the question. With the new text, it shows the question, then a line with the right offer's name, an ideographic space and 600 followed by the gem unit. For a resource purchase with costResourceGem at 80, the second line is just 80 and the unit, with no name in front. I leave the name out there because the cost is the piece that every kind has in common.

Handler still runs before the text is built, so a callback that adjusts the package is reflected in the quoted price. A dialog without a package never reaches this code. A test should pin down the left and right selections giving different names and costs, item 7 quoting costOneContract even though the selection flag is false, and one cost for each remaining kind. Two things still have to be checked: that the confirm box prefab has room for a second line, and that costBpGemPrice covers all groups and not a single one, since the text presents it as the full price.

@@ -186,7 +186,7 @@
         {
             // Nothing is bought here, because BuyItemsHandle is only passed as the second box's
             // callback.
-            CommonController.ConfirmBox(Data.GetLang(LanguageConfig.ELANS_TYPE_OTHER.是否确认购买_66), BuyItemsHandle);
+            CommonController.ConfirmBox(GetBuyConfirmText(), BuyItemsHandle);
         }
         // The dialog is destroyed right away, even while the second confirm box is still open.
         Utility.Destroy(gameObject);
@@ -347,6 +347,44 @@
     }
 
     /// <summary>
+    /// Builds the text of the second confirm box: the question, then the chosen offer (two-offer
+    /// layout only) and the gem cost on a second line.
+    /// </summary>
+    string GetBuyConfirmText()
+    {
+        string text = Data.GetLang(LanguageConfig.ELANS_TYPE_OTHER.是否确认购买_66);
+        string goodName = "";
+        int cost;
+        switch (package.currentGoodType)
+        {
+            case GoodType.gemToItem:
+                // Item 7 has no offers to choose from and is always bought through the left good.
+                if (package.listItemPackage[0].info.itemId == 7)
+                {
+                    cost = package.costOneContract;
+                }
+                else
+                {
+                    goodName = (currentIsLeftOrRight ? textGoodNameLeft.text : textGoodNameRight.text) + "\u3000";
+                    cost = currentIsLeftOrRight ? package.costOneContract : package.costTenContract;
+                }
+                break;
+            case GoodType.gemToResource:
+                cost = package.costResourceGem;
+                break;
+            case GoodType.gemToConstruction:
+                cost = package.costConstruction;
+                break;
+            case GoodType.gemToBp:
+                cost = package.costBpGemPrice;
+                break;
+            default:
+                return text;
+        }
+        return text + "\n" + goodName + string.Format("{0}" + Data.GetLang(LanguageConfig.ELANS_TYPE_MALL.钻_9), cost);
+    }
+
+    /// <summary>
     /// 当前钻石不够的时候提示您的钻石不足，并返回true。
     /// </summary>
     /// <returns><c>true</c>, if gem not enough was messaged, <c>false</c> otherwise.</returns>
